The key details screen can save data the user never saw. When an existing key is opened, the view shows defaults until the key finishes loading. Accepting during that window, or after a failed load, sends those defaults to the API and overwrites the stored key. Tapping accept twice quickly sends two save requests, which for a new key probably creates a duplicate and opens the info screen twice. Picking a schedule before the load finishes is silently undone by the load. Saving and scheduling should only act on real data, and a save should be sent once.

OnCreate fills the KeyDetailsView with defaults: type Code, empty name, null code, an open interval, logging allowed and code in entrance not allowed. When KeyId is not 0, it then awaits Api.GetKeyAsync. Because OnCreate is async, the activity is already interactive while that call is pending. The action bar's accept button calls OnSave, and OnSave builds a DoormanKey from whatever the view holds at that moment. Nothing records whether the view reflects the stored key yet.

Take an existing key with id 42. If the user taps accept before the load returns, OnSave sends Id 42 with Name "", Code null, Start and End null, AllowLogging true and AllowCodeInEntrance false to CreateOrUpdateAsync. That overwrites the real key. If GetKeyAsync returns no value, the comment already says the defaults stay in place. Accept then does the same damage, only later.

A second weakness is that OnSave can run twice while the first request is still in flight. Two quick taps on a new key send two requests with Id 0. Each successful response starts its own KeyInfoActivity with KEY_INFO_NEW true and calls Finish. The server probably creates two keys. OnScheduleClick has a related problem. A schedule picked before the load completes lands in the view through OnActivityResult, and the load then replaces it with key.Start and key.End.

My fix is to track two facts in the activity. The first is whether the view holds data that may be saved. That is true right away for a new key, in the existing else branch of OnCreate. For an existing key it becomes true only inside the successful load branch, after every field has been copied. The second is whether a save is in flight. OnSave returns early when the data is not loaded or a save is pending, and otherwise marks itself as saving before it builds the key. After the await, the saving flag keeps the value of response.HasValue. On success the activity finishes anyway, so the flag can stay set. On failure it clears, so the user can tap accept again. OnScheduleClick also returns early until the data is loaded, so the load can never overwrite a picked schedule.

I considered disabling the accept button or hiding the view until the load completes. That would mean reaching into DoormanActionBar or KeyDetailsView, and I only know them through the members this activity already calls. The ActionBarData property hands out fixed callbacks, and the guard belongs where those callbacks run. Keeping the state in this activity keeps the fix local. Every path that sends data or opens the schedule passes through the two handlers I am guarding.

On a failed load, saving stays refused for the life of the activity. The user can still leave with the back button, which sets Canceled. That is the safe choice: the previous behaviour replaced a stored key with defaults, and a blocked save cannot do that. I do not add a message, because the file uses no user-facing strings of its own beyond the activity label and I would rather not invent one. If CreateOrUpdateAsync throws, the saving flag stays set. An exception from an async void handler probably ends the activity anyway, so I add no try/finally around it. OnBack and OnActivityResult keep their behaviour. Callers that start the activity with no extra, either through StartActivity or StartActivityForResult, still get a new key that saves immediately. For them the only change is that a double tap no longer saves twice.

After the change, the id-42 example behaves differently. An accept tap during loading does nothing, and a tap after the fields are filled sends the loaded values, possibly as edited by the user. For a new key, the first tap sends Id 0 and the second is ignored until the response arrives. A failed response clears the flag, so a third tap retries. A successful one starts exactly one KeyInfoActivity with KEY_INFO_NEW true.

A test should open the activity with KEY_INFO_ID set to an existing key and stub GetKeyAsync so that it stays pending. It should then check that accept and the schedule button send nothing and start no ScheduleActivity. A second case should make the load return no value and check that accept still sends nothing. A third should tap accept twice on a new key with CreateOrUpdateAsync pending and check that exactly one request goes out. A last case should make that request fail and check that a later tap sends again.

@@ -34,6 +34,15 @@
 		/// </summary>
 		int _keyId;
 		KeyDetailsView _viewKeyDetails;
+		/// <summary>
+		/// True once the view holds data that may be saved: immediately for a new key, and only
+		/// after a successful load for an existing one.
+		/// </summary>
+		bool _isLoaded;
+		/// <summary>
+		/// True while a save request is in flight, so a second tap does not send it again.
+		/// </summary>
+		bool _isSaving;
 
 		int KeyId
 		{
@@ -61,6 +70,12 @@
 		[Export]
 		public void OnScheduleClick(View view)
 		{
+			// Before the key is loaded the interval still holds the defaults, and the load would
+			// overwrite whatever schedule was picked meanwhile.
+			if (!_isLoaded)
+			{
+				return;
+			}
 			var intent = new Intent(this, typeof(ScheduleActivity));
 			// Only bounds that are set are passed, so ScheduleActivity receives no extra for an
 			// open end.
@@ -106,11 +121,15 @@
 					_viewKeyDetails.Interval = new Interval(key.Start, key.End);
 					_viewKeyDetails.AllowLogging = key.AllowLogging;
 					_viewKeyDetails.AllowCodeInEntrance = key.AllowCodeInEntrance;
+					// Only now may the view be saved; a failed load leaves saving refused so the
+					// defaults never overwrite the stored key.
+					_isLoaded = true;
 				}
 			}
 			else
 			{
 				_viewKeyDetails.SetKey(null);
+				_isLoaded = true;
 			}
 		}
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -147,6 +166,14 @@
 
 		async void OnSave()
 		{
+			// An existing key that has not loaded would be saved with the defaults, and a save
+			// already in flight would be sent twice, creating a duplicate for a new key.
+			if (!_isLoaded || _isSaving)
+			{
+				return;
+			}
+			_isSaving = true;
+
 			var key = new DoormanKey()
 			{
 				Id = KeyId,
@@ -159,6 +186,8 @@
 				AllowCodeInEntrance = _viewKeyDetails.AllowCodeInEntrance
 			};
 			var response = await Api.CreateOrUpdateAsync(key);
+			// A failed request leaves the activity open, so the user may try again.
+			_isSaving = response.HasValue;
 			if (response.HasValue)
 			{
 				// Ok is set before Finish so the caller receives it; KEY_INFO_NEW is true exactly
